The table layout has settings for a caption, a border, a row colour and a second colour for alternate rows, but setting them changes nothing on screen, so a form that asks for a titled or banded layout gets a plain panel. Make these settings take effect. The caption should sit above the rows and the border around everything, with the fields moved to make room and the layout's height including both. Changes made after rows exist should show at once. A layout that sets none of them must keep its present positions and height.

AlternateRowBackColor, Border, Caption, RowBackColor and RowBackColor2 are plain auto-properties. They store what a host assigns, and nothing happens when they change. RecalcLayout, which decides where everything goes, starts from `int top = CellSpacing` and `int left = CellPadding` and ends with `Height = top`, so no room is set aside for a title or a frame. A caption is accepted and then lost.

The need is therefore twofold. Caption and border take space, so they belong in the arithmetic of RecalcLayout. Colours take no space, but something has to paint them, and that something must know where each row lies. The rows' vertical extent exists today only as the running `top` inside the loop, and it is gone once the method returns.

I consider adding real child controls, such as a Label for the caption and a Panel per row. That fits badly here: Reset clears Controls wholesale, and the layout treats its children as the contents of cells, so decorative children would need exceptions. Painting in OnPaint keeps the child collection for fields and labels only, and it is the usual way for a Panel to draw a background of its own.

For the bands I let each TableRow remember BandTop and BandHeight as RecalcLayout last set them. Deriving a band from its controls' bounds at paint time is the alternative, but a row whose cells hold no control still occupies space, and spacing would have to be worked out a second time. Recording the numbers where they are computed keeps one source. Both members are internal, because a host has no business setting them.

The present step per row is `Math.Max(height, 4) + CellSpacing + 4`. I split it so that the band is `Math.Max(height, 4) + 4` and CellSpacing is added after it. The sum is identical, so row positions do not move, and spacing appears as a gap between bands. With a spacing of 0 the bands touch, which is what striped rows should look like.

Take a client width of 300, a CellSpacing of 2, a CellPadding of 3, a label width of 135 and one row whose tallest control is 20 high. Today the row sits at top 2, the label cell starts at 3, the value cell starts at 138 and is 159 wide, and the height becomes 28, whatever Caption and Border say. With neither set, the new arithmetic gives the same: inset 0, caption height 0, a band at 2 that is 24 high, and a height of 28.

Now set Border to true and Caption to "Details", with a Font.Height of 13. The caption strip is 13 plus twice 4, so 21, and the inset is 1. The row moves to top 24, the label cell to 4 and the value cell to 139, with a width of 157, so it ends at 296 and leaves the padding and the border line free. The band is 24 high, and the layout's height becomes 51, the last pixel being the bottom border.

For colours I read the names literally. Every row takes RowBackColor, and when AlternateRowBackColor is on, the second, fourth and later even-numbered rows take RowBackColor2. With white and Gainsboro and three rows, the bands are white, Gainsboro, white; with the switch off, all three are white. A colour that was never set is Color.Empty, and for that I paint nothing, so the panel's own BackColor shows as it does now. A host that already assigns RowBackColor will start to see it, which is the point of the request.

The label built in AddRow needs attention too. Without a BackColor of its own it inherits the panel's, and it would punch a plain rectangle into a coloured band. Color.Transparent solves that, since a Label supports it and draws its parent behind itself. On a layout without colours it shows the same panel background as before. The quick form builds some cells with labels of its own; those keep whatever background they are given, so on a coloured row such a form would have to make them transparent itself.

Setters need care because RecalcLayout assigns Height. If Caption were set during a form's initialisation, before any row exists, a recalculation would shrink the panel to almost nothing. So I lay out again only when there are rows and otherwise just invalidate. Border and Caption also do nothing when the value is unchanged. The global replace form assigns false and an empty string to them, which are the defaults, so those assignments trigger no layout.

The three colour settings only need a repaint, so their setters store and invalidate. RecalcLayout invalidates at its end as well, because replacing one row by another of the same height leaves Height unchanged and Windows Forms would not repaint the old bands by itself. Reset needs the same call: it empties the rows, and without a repaint their colours could linger in the gaps between the controls it removed.

Two outside events matter. On resizing, a Panel by default repaints only the newly exposed strip, which would leave a stale right-hand border line in the middle, so I turn on ResizeRedraw in the constructor. And the caption's height follows Font, so a font change must lay the rows out again when a caption is present. I call the base method first, so that children inheriting the font have settled their heights before they are measured.

The caption text is drawn on one line with an ellipsis if it is too long, and with NoPrefix so that an ampersand in a title appears as typed. A null caption counts as none, as an empty one does. When the border takes both sides of a very narrow panel, the inner width can fall to zero or below, and then I skip the bands and caption rather than pass a negative rectangle on. The border is drawn last, so neither of them can cover it.

A test should pin the plain case first: with no caption and no border, the example above still gives 28 for the height and 159 for the value cell's width. Then it should check 51 and 157 with both on, given a font whose height is 13, and that setting Caption back to an empty string and Border back to false returns to the first figures. Setting Caption on an empty layout must leave its Height alone. For colours, drawing the layout to a bitmap and sampling a pixel in each band, including one under a label away from its text, would cover alternation and the transparent label together.

@@ -19,6 +19,12 @@
         public CBTableLayout Table { get; private set; }
 
         public List<TableCell> Cells { get; } = new List<TableCell>();
+
+        /// <summary>Where the row's colour band starts, as the table last laid it out.</summary>
+        internal int BandTop { get; set; }
+
+        /// <summary>The height of the row's colour band; 0 until the row is laid out.</summary>
+        internal int BandHeight { get; set; }
     }
 
     /// <summary>A cell of a TableRow: the control it holds, its width, the room kept for a validator mark.</summary>
@@ -217,6 +223,8 @@
         public CBTableLayout()
         {
             Rows = new List<TableRow>();
+            // The border and the row colours reach the right edge, so a new width repaints them all.
+            ResizeRedraw = true;
         }
 
         public event MesaPluginWorkEventHandler MesaPluginWork;
@@ -225,9 +233,49 @@
 
         public CBTableController Controller { get; set; }
 
-        public bool AlternateRowBackColor { get; set; }
-        public bool Border { get; set; }
-        public string Caption { get; set; } = string.Empty;
+        private const int CaptionPadding = 4;
+
+        private bool alternateRowBackColor;
+        private bool border;
+        private string caption = string.Empty;
+        private Color rowBackColor;
+        private Color rowBackColor2;
+
+        /// <summary>Every second row takes RowBackColor2 instead of RowBackColor.</summary>
+        public bool AlternateRowBackColor
+        {
+            get { return alternateRowBackColor; }
+            set { alternateRowBackColor = value; Invalidate(); }
+        }
+
+        /// <summary>Draws a line around the layout; the rows move in to make room for it.</summary>
+        public bool Border
+        {
+            get { return border; }
+            set
+            {
+                if (border != value)
+                {
+                    border = value;
+                    FrameChanged();
+                }
+            }
+        }
+
+        /// <summary>The title above the rows; none when empty.</summary>
+        public string Caption
+        {
+            get { return caption; }
+            set
+            {
+                if (caption != value)
+                {
+                    caption = value;
+                    FrameChanged();
+                }
+            }
+        }
+
         public int CellPadding { get; set; }
         public int CellSpacing { get; set; }
         public bool Closing { get; set; }
@@ -241,8 +289,20 @@
         public int PrimarySubType { get; set; }
         public int SubType { get; set; }
         public int WatchingObjectType { get; set; }
-        public Color RowBackColor { get; set; }
-        public Color RowBackColor2 { get; set; }
+
+        /// <summary>The colour behind the rows; the layout's own BackColor shows when it is not set.</summary>
+        public Color RowBackColor
+        {
+            get { return rowBackColor; }
+            set { rowBackColor = value; Invalidate(); }
+        }
+
+        /// <summary>The colour behind every second row when AlternateRowBackColor is set.</summary>
+        public Color RowBackColor2
+        {
+            get { return rowBackColor2; }
+            set { rowBackColor2 = value; Invalidate(); }
+        }
 
         /// <summary>Values to save that no field of the layout shows (copied from a linked record).</summary>
         public Dictionary<string, object> MoreFieldValues { get; set; }
@@ -283,6 +343,7 @@
         {
             Rows.Clear();
             Controls.Clear();
+            Invalidate();
         }
 
         /// <summary>Removes every row and control.</summary>
@@ -300,7 +361,7 @@
             TableRow row = new TableRow(this);
             TableCell cell = new TableCell(row);
             cell.Width = labelWidth;
-            cell.Control = new Label() { Text = label, AutoSize = false, Height = 20 };
+            cell.Control = new Label() { Text = label, AutoSize = false, Height = 20, BackColor = Color.Transparent };
             row.Cells.Add(cell);
 
             int objectType, itemType, subObjectType;
@@ -370,20 +431,21 @@
 
         /// <summary>
         /// Places the rows' controls: the first cell at the label column width of the first row, the
-        /// rest of the width for the value, then sizes the layout to its rows.
+        /// rest of the width for the value, then sizes the layout to its caption, rows and border.
         /// </summary>
         public void RecalcLayout()
         {
             int labelWidth = Rows.Count > 0 && Rows[0].Cells.Count > 0 && Rows[0].Cells[0].Width > 0 ? Rows[0].Cells[0].Width : 120;
-            int top = CellSpacing;
+            int inset = Border ? 1 : 0;
+            int top = inset + CaptionHeight + CellSpacing;
             foreach (TableRow row in Rows)
             {
-                int left = CellPadding;
+                int left = inset + CellPadding;
                 int height = 0;
                 for (int i = 0; i < row.Cells.Count; i++)
                 {
                     TableCell cell = row.Cells[i];
-                    int width = i == 0 ? labelWidth : Math.Max(50, ClientSize.Width - left - CellPadding - cell.ValidatorWidth);
+                    int width = i == 0 ? labelWidth : Math.Max(50, ClientSize.Width - inset - left - CellPadding - cell.ValidatorWidth);
                     if (cell.Control != null)
                     {
                         if (!Controls.Contains(cell.Control))
@@ -399,9 +461,73 @@
                     }
                     left += width;
                 }
-                top += Math.Max(height, 4) + CellSpacing + 4;
-            }
-            Height = top;
+                row.BandTop = top;
+                row.BandHeight = Math.Max(height, 4) + 4;
+                top += row.BandHeight + CellSpacing;
+            }
+            Height = top + inset;
+            Invalidate();
+        }
+
+        /// <summary>The room the caption takes above the rows; 0 without a caption.</summary>
+        private int CaptionHeight
+        {
+            get { return string.IsNullOrEmpty(Caption) ? 0 : Font.Height + CaptionPadding * 2; }
+        }
+
+        /// <summary>Makes room for a changed caption or border; a layout without rows keeps its size.</summary>
+        private void FrameChanged()
+        {
+            if (Rows.Count > 0)
+            {
+                RecalcLayout();
+            }
+            else
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (CaptionHeight > 0)
+            {
+                FrameChanged();
+            }
+        }
+
+        /// <summary>Paints the row colours, the caption and the border behind the controls.</summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            int inset = Border ? 1 : 0;
+            int innerWidth = ClientSize.Width - inset * 2;
+            if (innerWidth > 0)
+            {
+                for (int i = 0; i < Rows.Count; i++)
+                {
+                    Color color = AlternateRowBackColor && i % 2 == 1 ? RowBackColor2 : RowBackColor;
+                    if (!color.IsEmpty)
+                    {
+                        using (SolidBrush brush = new SolidBrush(color))
+                        {
+                            e.Graphics.FillRectangle(brush, inset, Rows[i].BandTop, innerWidth, Rows[i].BandHeight);
+                        }
+                    }
+                }
+                if (CaptionHeight > 0)
+                {
+                    Rectangle area = new Rectangle(inset, inset, innerWidth, CaptionHeight);
+                    TextRenderer.DrawText(e.Graphics, Caption, Font, area, ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                        TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                }
+            }
+            if (Border)
+            {
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+            }
+            base.OnPaint(e);
         }
 
         /// <summary>Shows the controller's values in the field controls.</summary>
